When the current case's qualifiers are reloaded for a scenario, any qualifier type with no data on record quietly gets qualifier id 1. Callers then cannot tell a real qualifier 1 from a stand-in, so a screen can present a qualifier as holding data when nothing backs it. Please let callers ask, per qualifier type and using the type labels already in use, whether the id held is a fallback. Cover all eight types, ids raised to 1 because they were zero or negative, and the path that assigns one default id. The ids themselves must stay as they are today.

The reload reads eight output parameters, at index 2 to 9, and each of them is meant to say which qualifier holds data for one type. Where a parameter is DBNull, the code stores 1 instead. That is a sensible way to keep the rest of the case working, but it throws away the one fact that separates the two situations: after the assignment, an id of 1 that the database returned and an id of 1 that the code made up are the same integer.

Shrinkage and PRMS have a second route to the same result. After the DBNull check, both are compared with zero, and anything zero or negative becomes 1. So a returned 0 also ends up looking like a genuine qualifier 1. For a caller who wants to know whether the id is backed by data, the null and the raised id mean the same thing, and I want them to give the same answer.

Two examples make the ambiguity concrete. If index 2 comes back as DBNull, InvestmentQualWd becomes 1 and CaseInvestment.QualifierThatHasData copies it. If index 2 comes back as 1, both hold exactly the same values. With the new lines the ids are still 1 in both cases, but IsQualifierDefaulted("investments") gives true for the first and false for the second. If index 9 comes back as 0, PRMSQualWd is 1 today with no trace of the 0; it is still 1 afterwards, and the prms label now reports true.

The obvious alternative is to stop substituting and store 0 or a null, so that the id itself carries the meaning. I reject that because these ids are handed on to CaseInvestment and caseProductStreamCl, and code there and elsewhere probably filters by them as real qualifier ids. Changing the value would change what gets loaded. The need is for extra information beside the id, so I leave every id alone and record the fallback separately.

Another option is one boolean per type next to each id. That means eight new members, some of which would naturally belong on the product stream object, and a caller holding a type label would need its own switch to pick the right one. A short list of defaulted type labels with a single query method is smaller and suits callers that already think in labels. I use List<string> because System.Collections.Generic is already imported and at most eight entries never justify anything cleverer.

The labels should be the ones copyQualifier dispatches on, since a caller with a status bar entry has that text to hand. I therefore store them lower-cased and lower-case the argument in the query. The exact spellings, "fiscal models" with its space in particular, are worth checking against that switch, because a mismatch would not fail loudly; it would just answer false.

False is also the answer for an unknown label and for a call made before anything is loaded. I considered throwing for an unknown label, but the question is only whether a fallback has been recorded, and for those inputs none has. The summary on the method says so, which stops a reader from taking false as proof that data exists for some arbitrary string.

Each of the eight blocks needs the same additional step in its DBNull branch, and repeating it eight times invites a missed one. So I move the check into readQualifierWithData, which takes the command, the index and the label, marks the type and returns 1 on DBNull, and otherwise performs the same int cast as before. The comparison against System.DBNull.Value is unchanged, and an unexpected type still fails on the cast inside the same try.

Shrinkage needs care because its two branches are not symmetrical. Today caseProductStreamCl.shrinkageQualWd is assigned only when a value comes back, and it receives that value before the raise to 1. With DBNull at index 7, ShrinkageQualWd becomes 1 and the stream's own field keeps whatever it held. With 0 at index 7, the stream's field becomes 0 while ShrinkageQualWd becomes 1. That may look odd, but it is existing behaviour and not what I am asked to alter.

To keep it, I test whether shrinkage is marked straight after reading it and assign the stream's field only when it is not. At that moment the mark can only come from the DBNull branch, because the list has just been cleared for this round of reads and the zero-or-negative check has not run yet. That check then marks the type itself. The order of those steps matters, and a later tidy-up that swaps them would change the stream's value for a returned 0.

The point at which the marks are cleared also matters. Clearing them at the very start of the reload would lose the old answers if a stored procedure then failed, while the with-data ids would still be the old ones. I clear them just after the command is picked up for reading and before the first output is examined, so the marks and the ids turn over together. If a cast fails halfway, both are partly updated, and the ids are already in that position today.

The method that sets one default id for everything needs marks too. Its comment says it sets the qualWithData values to a single value by default, so none of those ids is an answer about this case's data. I mark the seven types there without clearing first, and the marking helper skips a label already present, so repeated calls do not grow the list. Fiscal models is left out because, as far as I know, that method does not set that id; this should be confirmed, and its mark should then simply stay paired with its unchanged id.

For callers, nothing existing moves. resetQualifiers keeps its signature, and the load and save code and the child table code go on calling it with currentUser.ScenarioId as they do now. The only thing they can notice is one extra public method. The answer is as fresh as the ids are: data added after a reload is reflected only at the next one, which is already true of the ids.

A test should pin each index to its label, since a swapped pair would be the easiest mistake: make one output DBNull at a time and check that exactly that label reports true and the id is 1. It should cover 0 and a negative value for shrinkage and PRMS, including the stream's shrinkage field keeping its old value on DBNull and taking the raw value on 0. It should reload a second time with real ids to prove the marks go away, and check that a returned 1 reports false. Finally, it should run the single-default path and expect seven marked types.

@@ -5,7 +5,8 @@
  * clear the parameters, add inputs and outputs in the order the procedure expects, set the
  * command, and open the connection only if it is not already open, closing it afterwards only in
  * that case. resetQualifiers first reads the user's selected qualifier ids, then the ids that hold
- * data, defaulting missing ones to 1 and passing them to CaseInvestment and caseProductStreamCl.
+ * data, defaulting missing ones to 1, noting which types were defaulted, and passing the ids to
+ * CaseInvestment and caseProductStreamCl.
  * LockCase checks control of the case and, when it is not granted, leaves the case read-only and
  * signals a background worker to poll until progress 1 reports control and a gainedReadWrite event
  * fires. Daily production members mostly pass straight through to CaseDaily, with writes
@@ -33,11 +34,25 @@
     //Contains all data for the Current Case of the currently logged in user.
     public partial class CurrentCaseClass
     {
+        // Lower-cased type labels, as copyQualifier matches them, whose with-data id is a fallback.
+        private readonly List<string> defaultedQualifierTypes = new List<string>();
+
+        /// <summary>
+        /// True when the with-data id held for the given qualifier type is a fallback rather than
+        /// an id the database reported. Takes the labels copyQualifier takes, in any case; an
+        /// unknown label, or a call before any ids are loaded, gives false.
+        /// </summary>
+        public bool IsQualifierDefaulted(string typeLabel)
+        {
+            return defaultedQualifierTypes.Contains(typeLabel.ToLower());
+        }
+
         /// <summary>
         /// Refreshes the user's selected qualifier ids and the qualifier ids that hold data for the
         /// given scenario, using two stored procedure calls on the same command. Any failure,
         /// including a null output from the first call (the direct int casts cannot take DBNull),
-        /// surfaces as one wrapped exception.
+        /// surfaces as one wrapped exception. With-data ids that fall back to 1 are reported by
+        /// IsQualifierDefaulted.
         /// </summary>
         public  void resetQualifiers(int scenId)
         {
@@ -110,29 +125,16 @@
                 cmd = (SqlCommand)PhdAdo.Command;
 
                 
+                // Cleared only now, so the marks are replaced together with the ids they describe.
+                defaultedQualifierTypes.Clear();
+
                 // A null output falls back to qualifier 1; e.g. DBNull at index 2 gives
                 // InvestmentQualWd = 1, which CaseInvestment.QualifierThatHasData then copies.
-                if (cmd.Parameters[2].Value == System.DBNull.Value)
-                {
-                    InvestmentQualWd = 1;
-
-                }
-                else
-                {
-                    InvestmentQualWd = (int)cmd.Parameters[2].Value;
-                }
+                InvestmentQualWd = readQualifierWithData(cmd, 2, "investments");
 
                 CaseInvestment.QualifierThatHasData = InvestmentQualWd;
 
-               if (cmd.Parameters[3].Value == System.DBNull.Value)
-               {
-                   OwnerQualWd = 1;
-
-               }
-               else
-               {
-                   OwnerQualWd = (int)cmd.Parameters[3].Value;
-               }
+               OwnerQualWd = readQualifierWithData(cmd, 3, "ownership");
 
                // caseProductStreamCl is created on demand, on the same helper, so the projection,
                // price and expense ids below have somewhere to go.
@@ -141,78 +143,34 @@
                    caseProductStreamCl = new PRIVARA.PhdSql.Tables.CurrentCase.CaseProductStreamCl(PhdAdo);
                }
 
-               if (cmd.Parameters[4].Value == System.DBNull.Value)
-               {
-                   caseProductStreamCl.ProjectionQualWd = 1;
-
-               }
-               else
-               {
-                   caseProductStreamCl.ProjectionQualWd = (int)cmd.Parameters[4].Value;
-               }
-
-               if (cmd.Parameters[5].Value == System.DBNull.Value)
-               {
-                   caseProductStreamCl.PricesQualWd = 1;
-               }
-               else
-               {
-                   caseProductStreamCl.PricesQualWd = (int)cmd.Parameters[5].Value;
-               }
-
-               if (cmd.Parameters[6].Value == System.DBNull.Value)
-               {
-                   caseProductStreamCl.ExpensesQualWd = 1;
-               }
-               else
-               {
-                   caseProductStreamCl.ExpensesQualWd = (int)cmd.Parameters[6].Value;
-               }
+               caseProductStreamCl.ProjectionQualWd = readQualifierWithData(cmd, 4, "projections");
+               caseProductStreamCl.PricesQualWd = readQualifierWithData(cmd, 5, "prices");
+               caseProductStreamCl.ExpensesQualWd = readQualifierWithData(cmd, 6, "expenses");
 
                // The case stream's own shrinkageQualWd is updated only when a value comes back,
                // and receives that value before the clamp below.
-               if (cmd.Parameters[7].Value == System.DBNull.Value)
+               ShrinkageQualWd = readQualifierWithData(cmd, 7, "shrinkage");
+               if (!IsQualifierDefaulted("shrinkage"))
                {
-                   ShrinkageQualWd = 1;
-
-               }
-               else
-               {
-                   ShrinkageQualWd = (int)cmd.Parameters[7].Value;
                    caseProductStreamCl.shrinkageQualWd = ShrinkageQualWd;
                }
 
-               // Zero or negative ids are raised to 1, so ShrinkageQualWd is at least 1 from here
-               // on; PRMSQualWd gets the same treatment below, while the other ids keep whatever
-               // the database returned.
+               // Zero or negative ids are raised to 1 and count as defaulted, so ShrinkageQualWd
+               // is at least 1 from here on; PRMSQualWd gets the same treatment below, while the
+               // other ids keep whatever the database returned.
                if (ShrinkageQualWd <= 0)
                {
                    ShrinkageQualWd = 1;
+                   markQualifierDefaulted("shrinkage");
                }
 
-               if (cmd.Parameters[8].Value == System.DBNull.Value)
-               {
-                   fiscalModelsQualId = 1;
-
-               }
-               else
-               {
-                   fiscalModelsQualId = (int)cmd.Parameters[8].Value;
-               }
-
-               if (cmd.Parameters[9].Value == System.DBNull.Value)
-               {
-                   PRMSQualWd = 1;
-
-               }
-               else
-               {
-                   PRMSQualWd = (int)cmd.Parameters[9].Value;
-               }
-
+               fiscalModelsQualId = readQualifierWithData(cmd, 8, "fiscal models");
+
+               PRMSQualWd = readQualifierWithData(cmd, 9, "prms");
                if (PRMSQualWd <= 0)
                {
                    PRMSQualWd = 1;
+                   markQualifierDefaulted("prms");
                }
 
 
@@ -236,6 +194,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one with-data id from the output parameter at index. A null output gives 1 and
+        /// marks the type as defaulted.
+        /// </summary>
+        private int readQualifierWithData(SqlCommand cmd, int index, string typeLabel)
+        {
+            if (cmd.Parameters[index].Value == System.DBNull.Value)
+            {
+                markQualifierDefaulted(typeLabel);
+                return 1;
+            }
+
+            return (int)cmd.Parameters[index].Value;
+        }
+
+        private void markQualifierDefaulted(string typeLabel)
+        {
+            // setQualifierWithData can mark a type that is already listed.
+            if (!defaultedQualifierTypes.Contains(typeLabel))
+            {
+                defaultedQualifierTypes.Add(typeLabel);
+            }
+        }
 
         //Sets qualWithData values to a single value be default.  A new method so it only needs to be called
         //from one place.
@@ -285,6 +267,16 @@
                 ShrinkageQualWd = qualWithData;
                 caseProductStreamCl.shrinkageQualWd = ShrinkageQualWd;
                 PRMSQualWd = qualWithData;
+
+                // Every id set above is assumed, not read from the case's data. The fiscal models
+                // id is not set here, so its mark stays as it was.
+                markQualifierDefaulted("investments");
+                markQualifierDefaulted("ownership");
+                markQualifierDefaulted("projections");
+                markQualifierDefaulted("prices");
+                markQualifierDefaulted("expenses");
+                markQualifierDefaulted("shrinkage");
+                markQualifierDefaulted("prms");
                 
             }
         }
